Scripts fed to the player host can only wait blindly with "frames" or "seconds" and then read "show" by eye. A script cannot wait until a widget actually appears, cannot state what the screen should say, and the host always exits with 0, so a broken run looks the same as a good one. Add a way to wait, with a frame limit, until a screen field is shown, and a way to check that a shown field's text contains given words. Any failed wait or check should make the host exit with 1. Add both commands to the usage text.

Right now the host gives a script three ways to move time forward. "level" loads a level and runs one frame, "frames N" runs a fixed count, and "seconds S" runs a fixed span. None of them looks at the screen. A script that clicks a button and then wants the next screen has to guess how long a transition takes. A guess that is too short sends the next "click" into nothing and prints "no button shown in …". A guess that is too long is only slow, but it tells you nothing about whether the transition is right.

Checking is weaker still. "show" prints every shown widget's labels, checkbox states and bar progress, and that is fine for a person reading along. It never says whether the output is what was wanted. Main ends with "return 0" after the input loop, and the comment above it says both the end of input and "quit" exit with 0. A script that drives the game into the wrong screen therefore still exits successfully. That is the real gap: there is no way to use the host as an automated check.

I want two commands. "wait FIELD [FRAMES]" runs frames one at a time until some live screen shows the widget in FIELD, and stops after FRAMES frames if it never appears. "expect FIELD TEXT…" checks that FIELD is shown now and that its text contains TEXT. Either one failing prints a line starting with "FAIL" and counts a failure. Main then returns 1 instead of 0 when that count is above zero. The input loop itself stays as it is, and Command still returns true for these commands, so the tests' Do helper, which calls Host.Command per line and ignores the result, behaves as before.

For "expect", the text to compare has to be exactly what "show" prints for a field. Otherwise a script author would copy a line from "show" output and get a mismatch. Today that text is built inline in Show: non-empty UILabel texts joined with spaces, then one entry per UICheckbox with its name (blank when it is named "Checkbox") and "[x]" or "[ ]", then a WidgetBar's progress as a rounded percentage, and finally trimmed. I move that into a helper, Describe(GuiScreen, string), that returns the trimmed text or null when Slide says the field is not shown. Show then calls it. The output of "show" stays byte for byte the same. Show still filters by typeof(GuiWidget).IsAssignableFrom(f.FieldType) before describing, because Slide's own "as GuiWidget" check would also accept a field declared as object that happens to hold a widget, and Show never listed those.

Inside Describe, the WidgetBar lookup needs the field's value. Before, Show had the FieldInfo in hand. Now I call s.GetType().GetField(field) again. It cannot be null at that point, because Slide returned a non-null slide and Slide only does that when GetField found a public field.

A second overload, Describe(string), walks Live<GuiScreen>() and returns the first non-null description. This is the same "first live screen wins" rule that Send uses, which keeps "wait", "expect" and "click" consistent about which screen they mean. One difference is deliberate. Send needs a UIButton under the slide, but "wait" and "expect" accept any shown widget, because a label or a bar is just as much something to wait for. A script that waits for a button and then clicks it will normally be fine, but "wait" succeeding does not promise a UIButton is there.

I considered measuring "wait" in seconds, to match the "seconds" command. I would have to know how EngineHost advances its clock per frame, and I would rather not depend on that from here. Counting frames and calling EngineHost.Frame() between checks only uses what the file already calls. It is also exact: the script gets a reproducible frame count in the output. EngineHost.Frames(N) cannot be used, because it gives no chance to look between frames.

The loop checks before running any frame, so a field that is already shown reports "shown after 0 frames" and does not advance the game at all. Otherwise it runs one frame and checks again, up to the limit. With "wait startButton 3" and the button showing after the second frame, it prints "startButton shown after 2 frames" and has run exactly two frames. If the button never appears, it runs three frames, checks four times in all, and prints "FAIL startButton not shown after 3 frames". "wait startButton 0" is a pure check that runs no frame. A negative count throws an ArgumentException, and the catch in Command already turns that into the usage line, the same way a malformed number becomes a FormatException there. Without a count the limit is a named constant of 600 frames, generous enough for screen transitions and still finite, so a broken script cannot hang the host.

For "expect", the words after the field are joined back with single spaces using string.Join with a start index and count. Command splits on runs of whitespace, and Describe joins labels with single spaces, so the joins on both sides use single spaces, though whitespace inside a label's own text is kept as it is. The match is an ordinal substring test. "expect startButton Play" passes when the button's labels read "Play now", because that is what people want from a check on live text. With only a field name the expected text is empty, IndexOf of "" is 0, and so "expect FIELD" simply asserts the field is shown. A bare "expect" fails on a[1] with IndexOutOfRangeException before string.Join is reached, because arguments are evaluated left to right, so it prints the usage line.

Take "expect startButton Play" on a screen where startButton is shown with a UILabel reading "Play". Under the present lines, Run falls through to default and prints the usage line, and the host later exits with 0. Under the new lines, Describe returns "Play", the substring test passes, and nothing is printed beyond the echoed command. If the label reads "Resume" instead, it prints FAIL expected startButton to contain "Play", got "Resume", and the failure count rises. When input ends, Main returns 1.

A passing expectation prints nothing. That keeps transcripts quiet and makes a FAIL line stand out. The echo "> expect …" from Command still records that the check ran. "wait" always prints its outcome, because the frame count is useful information even on success.

Besides the two Run cases and the new helpers, a few things around them must change: the usage text gains both commands, the failure counter sits next to the constants, the comment in Main now mentions exit code 1, and Show delegates to Describe. The --platform error path still returns 2 and is untouched.

The counter is static and is never reset. Tests that call Host.Command across many cases in one process will accumulate it, but nothing reads it except Main's return, so their results are unaffected.

A test should pin several things. A widget already shown gives "shown after 0 frames" without advancing the game. A timed-out wait prints FAIL with the limit given. A negative limit prints the usage line. "expect" with a matching label is silent and with a wrong one prints FAIL with the actual text. "expect FIELD" alone passes when the field is shown and fails when it is not. "show" output is unchanged for a screen with labels, checkboxes and a bar.

@@ -11,7 +11,13 @@
 
 public static class Host
 {
-	const string Usage = "commands: level NAME | frames N | seconds S | click FIELD | press FIELD | touch X Y [X Y] | release | mouse down|drag|up X Y | key A|none | show | quit";
+	const string Usage = "commands: level NAME | frames N | seconds S | click FIELD | press FIELD | touch X Y [X Y] | release | mouse down|drag|up X Y | key A|none | show | wait FIELD [FRAMES] | expect FIELD [TEXT] | quit";
+
+	// How many frames "wait" runs at most when no count is given.
+	const int WaitFrames = 600;
+
+	// Failed waits and expectations so far; any of them makes the host exit with 1.
+	static int Failures;
 
 	public static int Main(string[] args)
 	{
@@ -38,9 +44,10 @@
 		// same way.
 		Command("level " + first);
 		string line;
-		// The loop stops at the end of input or on "quit"; both exit with 0.
+		// The loop stops at the end of input or on "quit"; both exit with 0, or with 1 when a wait
+		// or an expectation failed along the way.
 		while ((line = Console.ReadLine()) != null && Command(line)) { }
-		return 0;
+		return Failures == 0 ? 0 : 1;
 	}
 
 	/// <summary>
@@ -93,10 +100,43 @@
 				if (a[1] != "none") EngineHost.Keys.Add((KeyCode)Enum.Parse(typeof(KeyCode), a[1], true));
 				break;
 			case "show": Show(); break;
+			case "wait": Wait(a[1], a.Length > 2 ? int.Parse(a[2]) : WaitFrames); break;
+			// The words after the field are joined back with single spaces, as "show" joins labels.
+			case "expect": Expect(a[1], string.Join(" ", a, 2, a.Length - 2)); break;
 			case "quit": return false;
 			default: Console.WriteLine(Usage); break;
 		}
 		return true;
+	}
+
+	// Runs frames one at a time until FIELD is shown on some screen, checking before the first
+	// frame and after each one, and gives up after FRAMES frames.
+	static void Wait(string field, int frames)
+	{
+		if (frames < 0) throw new ArgumentException("frames");
+		for (int i = 0; ; i++)
+		{
+			if (Describe(field) != null) { Console.WriteLine(field + " shown after " + i + " frames"); return; }
+			if (i == frames) break;
+			EngineHost.Frame();
+		}
+		Fail(field + " not shown after " + frames + " frames");
+	}
+
+	// Checks that FIELD is shown now and that its text, as "show" prints it, contains TEXT. An
+	// empty TEXT only checks that the field is shown. A passing check prints nothing.
+	static void Expect(string field, string expected)
+	{
+		string text = Describe(field);
+		if (text == null) Fail("expected " + field + " shown, but it is not");
+		else if (text.IndexOf(expected, StringComparison.Ordinal) < 0)
+			Fail("expected " + field + " to contain \"" + expected + "\", got \"" + text + "\"");
+	}
+
+	static void Fail(string message)
+	{
+		Failures++;
+		Console.WriteLine("FAIL " + message);
 	}
 
 	static IEnumerable<T> Live<T>() { return Object.FindObjectsOfType(typeof(T)).Cast<T>(); }
@@ -110,6 +150,33 @@
 		GuiWidget w = f == null ? null : f.GetValue(s) as GuiWidget;
 		GameObject slide = w == null ? null : w.GetGameObject();
 		return slide != null && slide.active ? slide : null;
+	}
+
+	// The text "show" prints for the widget a screen holds in FIELD, or null when it is not shown.
+	static string Describe(GuiScreen s, string field)
+	{
+		GameObject slide = Slide(s, field);
+		if (slide == null) return null;
+		string text = string.Join(" ", slide.GetComponentsInChildren<UILabel>().Select(l => l.text).Where(t => t != ""));
+		foreach (UICheckbox c in slide.GetComponentsInChildren<UICheckbox>())
+			text += " " + (c.name == "Checkbox" ? "" : c.name) + (c.isChecked ? "[x]" : "[ ]");
+		// Slide found the field, so it is there to read again.
+		WidgetBar bar = s.GetType().GetField(field).GetValue(s) as WidgetBar;
+		// A progress of 0.42 prints as "42%".
+		if (bar != null) text += " " + Mathf.RoundToInt(bar._progress * 100) + "%";
+		return text.Trim();
+	}
+
+	// The text of FIELD on the first live screen that shows it, as Send picks its screen; null
+	// when no screen shows it.
+	static string Describe(string field)
+	{
+		foreach (GuiScreen s in Live<GuiScreen>())
+		{
+			string text = Describe(s, field);
+			if (text != null) return text;
+		}
+		return null;
 	}
 
 	// What NGUI does on a click or press: the message goes to the button's GameObject.
@@ -138,15 +205,9 @@
 			{
 				// Only fields typed as GuiWidget or a subtype are reported, and only while their
 				// slide is shown.
-				GameObject slide = typeof(GuiWidget).IsAssignableFrom(f.FieldType) ? Slide(s, f.Name) : null;
-				if (slide == null) continue;
-				string text = string.Join(" ", slide.GetComponentsInChildren<UILabel>().Select(l => l.text).Where(t => t != ""));
-				foreach (UICheckbox c in slide.GetComponentsInChildren<UICheckbox>())
-					text += " " + (c.name == "Checkbox" ? "" : c.name) + (c.isChecked ? "[x]" : "[ ]");
-				WidgetBar bar = f.GetValue(s) as WidgetBar;
-				// A progress of 0.42 prints as "42%".
-				if (bar != null) text += " " + Mathf.RoundToInt(bar._progress * 100) + "%";
-				Console.WriteLine("  " + f.Name + ": " + text.Trim());
+				string text = typeof(GuiWidget).IsAssignableFrom(f.FieldType) ? Describe(s, f.Name) : null;
+				if (text == null) continue;
+				Console.WriteLine("  " + f.Name + ": " + text);
 			}
 		// Each active child of each turntable is printed, with the accessories whose objects are
 		// active.
